The remote host control offers its computer browse button only while the host is typed as a literal name. Once "specify by expression" is checked the button disappears, so someone who wants a fixed machine inside an expression must type the name and its quotes by hand. Panels that use the control should be able to opt in, through a BrowseInExpressionMode setting, to keep browsing available in expression mode. A chosen computer should then land as a valid string literal, and an existing simple literal should preselect its host. Panels that do not opt in must behave exactly as today.

The control has two modes, picked by the check box. UpdateControls reads the check state, sets the text type to expression or string, and finishes by setting the browse button's visibility to the negation of that flag. So the button exists in both modes but is only ever offered in literal mode. Someone who switches to an expression loses the computer browser entirely, even when the expression they want is just a quoted machine name or starts out as one.

Hiding the button is not arbitrary, though. The click handler takes the raw text of the box, hands it to the computer browser, and writes the result back as it came. With a literal host that is right. With an expression it is wrong at both ends: the seed would be expression source such as "bench3" with its quotation marks, and the written result would be a bare bench3, which an expression evaluator would most likely treat as an identifier and not as text. Making the button visible alone would therefore just expose a broken path; the handler has to learn the difference as well.

I want this to be an opt-in property, off by default. Showing the button in expression mode for everyone would change the look of every panel that embeds the control, and it would let a browse overwrite an elaborate expression where that was never possible before. LVAdvanceSettingsPanel and the sequence editor host example both build on the control as it is now. A boolean on the control, marked with a default value of false so a designer does not write it out needlessly, keeps them as they are and lets a panel choose.

Visibility then becomes: literal mode, or the option is on. With the check box cleared the button shows whatever the option says. With it checked and the option off, the result is false, the same as the present negation. With it checked and the option on, it is true. The setter runs UpdateControls when the value really changes, so a panel can flip the option after the contents are loaded without a further refresh; if it is set earlier, RefreshContents ends in the same method anyway.

For the seed I only accept an expression that is one plain string literal. Given "bench3" in quotes, the new path trims it, strips the outer quotes and opens the browser on bench3, where the present handler, if it were reached, would pass all eight characters including the quotes. Given Locals.Host, there is no name to extract without evaluating anything, so the seed is empty. Something like "bench" + "3" begins and ends with a quote too, but the inner quotes give it away and it also yields an empty seed.

Evaluating the expression against the text box's context would be the more ambitious alternative. I decide against it: a host expression often depends on run-time values that do not exist while editing, and failure would need its own handling. An empty seed is honest and simply opens the browser without a preselection. For the same reason I refuse any literal containing a backslash instead of interpreting escape sequences.

Writing back needs the reverse step. The chosen name is wrapped in quotes, with backslashes and quotes escaped, backslashes first so that the escapes added for quotes are not doubled. Picking bench3 in expression mode puts "bench3" in the box, quotes included. Ordinary computer names need no escaping, but the dialog hands back a plain string, and escaping keeps the result a valid literal whatever it contains. The dialog still works on a local variable and the box is only written on success, so cancelling leaves the expression untouched, including one that gave an empty seed.

One detail decides how the handler picks its path. It answers any button of kind ID_BROWSE_FOR_COMPUTER, and the sequence editor host example inserts a button of kind 1000 itself, the same number. Such an extra button could probably be clicked in expression mode today, and it then writes the bare name. Testing only the check state would silently change that, so the conversion requires the option to be on as well. With the option off the handler passes the raw text in and the raw name out, exactly as now.

Both UpdateControls and the handler now need to know whether an expression is in force, so I move the check state comparison into one small private property. Only Checked counts, as before; an indeterminate box keeps meaning plain text in both places. The description at the top says the button appears only in literal mode and that the chosen name is written back, so it has to be brought up to date too.

Tests should pin the default first: option off, box checked, button hidden. Then option on shows the button in both modes, and toggling it takes effect without a refresh. The conversions deserve cases for a quoted name, surrounding spaces, Locals.Host, a concatenation, a lone quote character and a name with a backslash. The dialog itself is modal, so the click path probably needs a manual check of choosing and cancelling in each mode.

@@ -4,8 +4,10 @@
  * text box has a browse button of kind ID_BROWSE_FOR_COMPUTER. RefreshContents binds the text box
  * to a property context, reloads both controls' values and then calls UpdateControls.
  * UpdateControls also runs whenever the check box commits a value, and it sets the text type and
- * shows the browse button only in literal mode. Clicking that button opens a computer browser
- * seeded with the current text and writes back the chosen name.
+ * shows the browse button in literal mode, or in both modes when BrowseInExpressionMode is set;
+ * changing that property runs it too. Clicking the button opens a computer browser seeded with the
+ * current host name and writes back the chosen name, which becomes a quoted string literal when
+ * BrowseInExpressionMode is set and the host is specified by expression.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 
 		private TSExprTextBox mRemoteHostExprTextBox;
 		private TSCheckBox mSpecifyByExprCheckBox;
+		private bool mBrowseInExpressionMode;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -157,6 +160,28 @@
 				return this.mSpecifyByExprCheckBox;
 			}
 		}
+
+		/// <summary>
+		/// Whether the browse button stays available while the host is specified by expression. A
+		/// computer chosen in that mode replaces the expression with a string literal. The default
+		/// is false, which offers the button for literal host names only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BrowseInExpressionMode
+		{
+			get
+			{
+				return this.mBrowseInExpressionMode;
+			}
+			set
+			{
+				if (this.mBrowseInExpressionMode != value)
+				{
+					this.mBrowseInExpressionMode = value;
+					UpdateControls();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -172,9 +197,35 @@
 			UpdateControls();
 		}
 
+		private bool IsSpecifiedByExpression
+		{
+			get
+			{
+				return this.mSpecifyByExprCheckBox.CheckState == System.Windows.Forms.CheckState.Checked;
+			}
+		}
+
+		// Returns the host name when the expression is a single plain string literal. Anything else
+		// would have to be evaluated, so it gives an empty name.
+		private static string HostNameFromExpression(string expression)
+		{
+			string text = expression.Trim();
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+				return string.Empty;
+
+			string hostname = text.Substring(1, text.Length - 2);
+			return hostname.IndexOfAny(new char[] { '"', '\\' }) < 0 ? hostname : string.Empty;
+		}
+
+		private static string ExpressionFromHostName(string hostname)
+		{
+			// Backslashes go first so that the ones added for quotes are not doubled.
+			return "\"" + hostname.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
 		private void UpdateControls()
 		{
-			bool specifyByExpression = this.mSpecifyByExprCheckBox.CheckState == System.Windows.Forms.CheckState.Checked;
+			bool specifyByExpression = this.IsSpecifiedByExpression;
 
 			// GetItem relies on the constructor having inserted the browse button; the button is
 			// hidden while the text type changes and is shown again afterwards.
@@ -182,7 +233,7 @@
 			// Only Checked selects expression text; Unchecked and Indeterminate both give a plain
 			// string.
 			this.mRemoteHostExprTextBox.TextType = specifyByExpression ? TextTypes.TextTypeExpression : TextTypes.TextTypeString;
-			this.mRemoteHostExprTextBox.Buttons.GetItem(ID_BROWSE_FOR_COMPUTER, SpecifyExpressionEditButton.SpecifyExpressionEditButton_ByKind).Visible = !specifyByExpression;
+			this.mRemoteHostExprTextBox.Buttons.GetItem(ID_BROWSE_FOR_COMPUTER, SpecifyExpressionEditButton.SpecifyExpressionEditButton_ByKind).Visible = !specifyByExpression || this.mBrowseInExpressionMode;
 		}
 
 		#region Control Event Handlers
@@ -196,13 +247,18 @@
 			// Buttons of any other kind are ignored here.
 			if (e.btn.Kind == ID_BROWSE_FOR_COMPUTER)
 			{
+				// A host may insert its own button of this kind, so the text is only converted when
+				// browsing in expression mode was asked for.
+				bool convertExpression = this.mBrowseInExpressionMode && this.IsSpecifiedByExpression;
 				string hostname = this.mRemoteHostExprTextBox.Text;
+				if (convertExpression)
+					hostname = HostNameFromExpression(hostname);
 
 				// The hostname is passed by ref, and the text box is updated only when the dialog
 				// reports success, so a cancelled browse leaves the text unchanged.
 				if (MiscUtil.DisplayBrowserForComputerDialog(this, ref hostname))
 				{
-					this.mRemoteHostExprTextBox.SetControlValue(hostname);
+					this.mRemoteHostExprTextBox.SetControlValue(convertExpression ? ExpressionFromHostName(hostname) : hostname);
 				}
 			}
 		}
